Server texts are localized only halfway. A Traditional Chinese player always gets the Simplified text, although notices already have their own Traditional list. A description lacking the player's language comes out as null, and one sent as plain text cannot be read. Nothing here chooses a notice list for a locale either.

Descriptions should support Traditional Chinese, fall back to another available language when the player's is missing or empty, and show plain text as it is. Notices should follow the same language rules. Account, role creation, server and version replies should offer their descriptions, and the account reply its notices, already localized.

GetDesc is the one place in this code that turns a server text into something a player can read. It parses the string into a LangueDesc, which has only zhCN and enUS, and then branches once: both Chinese locales take zhCN and everything else takes enUS. Whatever that field holds is returned, including null, and the comment on the method says so openly.

The first gap is Traditional Chinese. HttpNotice carries three lists, zhCN, zhTW and enUS, so the wire format for notices already treats Traditional Chinese as a language of its own. LangueDesc has no such field, so a zhTW text in a description has nowhere to land, and GetDesc would not look at it anyway. Both the data class and the choice have to learn about it together.

The second gap is the missing variant. With {"zhCN":"a"} under an English locale the present code reads enUS, which was never filled, and returns null. The role list screen hands the result of GetDesc straight to a dialog as its body, so the player probably sees an empty box although a readable text arrived. A message in the wrong language is still more useful than none, particularly when it explains why something failed.

The third gap is a desc that is not JSON at all. The present method passes any string to the parser, and a plain sentence is probably rejected there with an exception. I cannot tell from the field declarations that every reply wraps its description in a language object; they are all just strings. If the replies are to localize their own descriptions, the helper has to accept a sentence as well, and returning it untouched is the only sensible reading.

The notice side has the data but no selection. HttpNotice is three arrays and nothing more, so whoever shows notices has to repeat the locale branch, with every chance of ordering the languages differently from GetDesc. I want the order of preference written down once and used for both texts and lists.

So the core is one generic method, Pick, which takes the three variants and a test for whether a variant is usable. Traditional Chinese prefers zhTW, then zhCN, then enUS; Simplified prefers zhCN, then zhTW, then enUS; any other locale prefers enUS, then zhCN, then zhTW. The Chinese variants back each other up before English because a reader of one can usually manage the other. For the remaining locales English stays first, as it is today.

I considered simply adding a third branch to GetDesc and a matching method on HttpNotice. That is shorter, but it puts the fallback order in two places, and the fallback is exactly the part that would drift. Passing in the test keeps Pick ignorant of what it chooses: LangueDesc asks for a non-empty string, HttpNotice asks for a list with at least one entry.

Some values make the difference concrete. For {"zhCN":"a","zhTW":"c","enUS":"b"} under zhTW, the present lines return "a" and the new ones return "c". For {"zhCN":"a","enUS":"b"} under zhTW, both return "a", because the absent zhTW falls through to zhCN. The same string under an English locale returns "b" before and after. For {"zhCN":"a"} under English, null becomes "a".

An empty string counts as missing. {"zhCN":"a","enUS":""} under English gives "" today and will give "a". When no variant is usable, Pick returns the preferred one as it stands, so GetDesc can still yield null or an empty string for an object with no text in it. I do not want to invent a placeholder message at this level; a screen that needs one knows better what to say.

To tell an object from a sentence I look at the first character after leading white space: an opening brace means JSON, anything else is text. That is deliberately crude. A string that starts with a brace but is malformed still goes to the parser and fails there as it would now, which is right, because a broken payload should not be shown to a player as if it were a message. A null or empty desc also comes back as it is, without reaching the parser.

GetNotices applies the same rule to a notice string. An object is read as HttpNotice and its list is chosen by locale; an empty string gives an empty array; a plain sentence becomes a single entry with only its content set. GetItems likewise turns a missing list into an empty array, so code that loops over notices needs no extra check. The notice field of retGetAccount probably carries that HttpNotice shape, since the class has little other reason to exist, but this has to be checked before the login screen moves over to it.

On the reply classes I add small methods next to the fields: GetLocalDesc on the account, role creation, server and version replies, GetLocalResDesc for the second description of the version reply, and GetLocalNotices on the account. They are methods and not properties on purpose. These objects are filled from JSON by member, and a property could look like one more member of the body to the serializer, whereas a method does not. The raw fields keep their names and contents, so login, role list and update code that reads them directly is unaffected.

Adding zhTW to LangueDesc is compatible in both directions. A body without the key just leaves the field null and takes the fallback. If the server already sends the key, it begins to count, which is the intent. Two comments stop being true and have to follow: the summary of LangueDesc, which speaks of two variants, and the one on GetDesc, which promises zhCN for both Chinese locales and null for a missing field. The file header should mention notices and the localized replies too.

Tests should pin the preference order for each of the three locale groups with all variants present, then with the preferred one absent and with it empty. Beyond that I want a plain sentence and an empty string through GetDesc, and for notices an empty preferred list falling back to a filled one, a body with no lists giving an empty array, and a sentence giving one entry. One check through a reply, say retCreateRole with a two-language desc, is enough to show that its method agrees with calling the helper directly.

@@ -1,9 +1,11 @@
 /*
  * Declares plain classes whose public fields mirror the JSON bodies of account, role, server, GM
- * chat, notice and version-check HTTP replies, plus a helper that picks a localized description.
+ * chat, notice and version-check HTTP replies, plus a helper that picks the text or the notices
+ * for the player's locale. Replies with such texts can also hand them out already localized.
  * The retcode fields carry each reply's result code, and the nested arrays hold role and server
  * lists.
  */
+using System;
 using UnityEngine;
 using SoltaDor;
 using UnityEngine.Networking;
@@ -78,6 +80,18 @@
     public string notice;
     //描述
     public string desc;
+
+    // desc in the player's language
+    public string GetLocalDesc()
+    {
+        return HttpLangue.GetDesc(desc);
+    }
+
+    // The entries of notice in the player's language
+    public HttpNoticeItem[] GetLocalNotices()
+    {
+        return HttpLangue.GetNotices(notice);
+    }
 }
 
 public class retGmChat
@@ -103,6 +117,12 @@
     public int retcode;
     public string desc;
     public retRoleInfo role;
+
+    // desc in the player's language
+    public string GetLocalDesc()
+    {
+        return HttpLangue.GetDesc(desc);
+    }
 }
 
 
@@ -115,16 +135,36 @@
     public string desc;
     //返回
     public retServerInfo server;
+
+    // desc in the player's language
+    public string GetLocalDesc()
+    {
+        return HttpLangue.GetDesc(desc);
+    }
 }
 
 
 /// <summary>
-/// The two language variants of one text, as read by HttpLangue.GetDesc.
+/// The language variants of one text, as read by HttpLangue.GetDesc. Any of them may be missing.
 /// </summary>
 public class LangueDesc
 {
     public string zhCN;
+    public string zhTW;
     public string enUS;
+
+    /// <summary>
+    /// The variant HttpLangue.Pick chooses; one that is null or empty counts as missing.
+    /// </summary>
+    public string GetText()
+    {
+        return HttpLangue.Pick(zhCN, zhTW, enUS, HasText);
+    }
+
+    private static bool HasText(string text)
+    {
+        return !string.IsNullOrEmpty(text);
+    }
 }
 
 public class HttpNoticeItem
@@ -140,6 +180,20 @@
     public HttpNoticeItem[] zhCN;
     public HttpNoticeItem[] zhTW;
     public HttpNoticeItem[] enUS;
+
+    /// <summary>
+    /// The list HttpLangue.Pick chooses; one without entries counts as missing. The result is an
+    /// empty array, never null, when no language has any entry.
+    /// </summary>
+    public HttpNoticeItem[] GetItems()
+    {
+        return HttpLangue.Pick(zhCN, zhTW, enUS, HasItems) ?? new HttpNoticeItem[0];
+    }
+
+    private static bool HasItems(HttpNoticeItem[] items)
+    {
+        return items != null && items.Length > 0;
+    }
 }
 
 
@@ -188,32 +242,94 @@
     public int resVer;
     public int isFource;
     public int isTest;
+
+    // desc in the player's language
+    public string GetLocalDesc()
+    {
+        return HttpLangue.GetDesc(desc);
+    }
+
+    // resDesc in the player's language
+    public string GetLocalResDesc()
+    {
+        return HttpLangue.GetDesc(resDesc);
+    }
    
 }
 
 public class HttpLangue
 {
     /// <summary>
-    /// Parses desc as JSON with zhCN and enUS fields. Both Chinese locales, zhCN and zhTW, get the
-    /// zhCN text, and every other locale gets enUS. For {"zhCN":"a","enUS":"b"} under an English
-    /// locale the result is "b"; a missing field yields null rather than an empty string.
+    /// Parses desc as JSON with zhCN, zhTW and enUS fields and returns the text for the player's
+    /// locale, see Pick. For {"zhCN":"a","enUS":"b"} the result is "b" under an English locale and
+    /// "a" under both Chinese ones. A desc that is not a JSON object is returned as it is.
     /// </summary>
     public static string GetDesc(string desc)
     {
-        LangueDesc localLangue = fastJSON.JSON.ToObject<LangueDesc>(desc);
-
-        string result = string.Empty;
-        if (Localization.GetLocale() == Locale.zhCN || Localization.GetLocale() == Locale.zhTW)
-        {
-            result = localLangue.zhCN;
+        if (!IsJsonObject(desc))
+        {
+            return desc;
+        }
+
+        return fastJSON.JSON.ToObject<LangueDesc>(desc).GetText();
+    }
+
+    /// <summary>
+    /// Parses notice as the JSON form of HttpNotice and returns the entries for the player's locale.
+    /// Plain text becomes a single entry without a title, and an empty notice gives no entries.
+    /// </summary>
+    public static HttpNoticeItem[] GetNotices(string notice)
+    {
+        if (string.IsNullOrEmpty(notice))
+        {
+            return new HttpNoticeItem[0];
+        }
+
+        if (!IsJsonObject(notice))
+        {
+            return new HttpNoticeItem[] { new HttpNoticeItem { content = notice } };
+        }
+
+        return fastJSON.JSON.ToObject<HttpNotice>(notice).GetItems();
+    }
+
+    /// <summary>
+    /// Returns the first usable variant in the order that suits the player's locale. The two Chinese
+    /// variants stand in for each other before enUS; every other locale starts with enUS. When none
+    /// is usable, the preferred variant is returned as it is.
+    /// </summary>
+    public static T Pick<T>(T zhCN, T zhTW, T enUS, Func<T, bool> isUsable)
+    {
+        T[] order;
+        if (Localization.GetLocale() == Locale.zhTW)
+        {
+            order = new T[] { zhTW, zhCN, enUS };
+        }
+        else if (Localization.GetLocale() == Locale.zhCN)
+        {
+            order = new T[] { zhCN, zhTW, enUS };
         }
         else
         {
-            result = localLangue.enUS;
-        }
-
-        return result;
-    }
-
-}
-}
+            order = new T[] { enUS, zhCN, zhTW };
+        }
+
+        foreach (T variant in order)
+        {
+            if (isUsable(variant))
+            {
+                return variant;
+            }
+        }
+
+        return order[0];
+    }
+
+    // Only the opening brace is checked, so malformed JSON still fails in the parser
+    private static bool IsJsonObject(string text)
+    {
+        return text != null && text.TrimStart().StartsWith("{", StringComparison.Ordinal);
+    }
+
+}
+}
